The two click coroutines on the commander info panel, ISelectSide and IBackButton, each bury their whole body inside a check of whether the panel accepts input. The rule that an ignored click does nothing is only implied, and the timed steps are harder to follow than they should be. Make that rule obvious at the start of both, with timing, sounds and order of steps unchanged.

Both coroutines answer the same question first: is the panel accepting input? Today they answer it by wrapping everything in if (inState), so the real sequence sits one level deeper and the rejected case is never written down. A reader has to go to the closing brace to confirm that there is no else and nothing after it. That matters here because inState is also written inside the block, so the condition at the top no longer describes the flag a line or two further down.

I want the rejected case stated first and the accepted sequence left flat. In an iterator method a plain return is not allowed, so the way to leave early is yield break. With if (!inState) followed by yield break at the top of each method, everything below is the accepted click, read from top to bottom: clear the flag, act, wait, finish.

I considered a shared wrapper that checks the flag, clears it, runs some action and waits. The two bodies differ too much for that to pay off. ISelectSide raises the flag again after its delay, while IBackButton leaves it down, calls RemoveListeners before the wait, and afterwards hides the panel and changes state. A wrapper would need parameters for those differences and would hide the ordering the comments explain. Moving the check out to whoever starts the coroutines is no better, since it separates the test from the line that clears the flag and every caller would have to remember it.

Take ISelectSide(Sides.Enemy) with inState true. Under the present lines it sets the flag to false, plays Effect/UI/buttonL, selects the enemy fleet, waits 0.2 s and sets the flag to true. Under the new lines the guard is not taken and the same five steps run in the same order. Now take a second call during that delay, when inState is false. At present the block is skipped and the coroutine ends without a sound or a selection; with the guard it reaches yield break and ends just as quietly, without waiting a frame. For IBackButton with the flag false, the outcome is likewise nothing at all: listeners stay as they are and ChangeState<BattlePlayerTurnState> is not called.

The details to keep are the position of the flag write before the wait, and the unconditional inState = true at the end of ISelectSide, which I leave alone because altering it would be a behaviour change. The existing comments remain true and stay beside the lines they describe. A test should pin down that two selections started within 0.2 s produce one SelectFleet call, that a selection after the delay is accepted again, and that a back request made during the delay neither hides the panel nor changes state.

@@ -76,31 +76,31 @@
 
     private IEnumerator ISelectSide(Sides side)
     {
-        if (inState)
-        {
-            // Clearing the flag before the delay drops clicks that arrive in the next 0.2 s, so
-            // one selection plays one sound.
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            owner.commanderInfoCtrl.SelectFleet(side);
-            yield return new WaitForSeconds(0.2f);
-            inState = true;
-        }
+        if (!inState)
+            yield break;
+
+        // Clearing the flag before the delay drops clicks that arrive in the next 0.2 s, so
+        // one selection plays one sound.
+        inState = false;
+        SoundController.Instance.PlaySound("Effect/UI/buttonL");
+        owner.commanderInfoCtrl.SelectFleet(side);
+        yield return new WaitForSeconds(0.2f);
+        inState = true;
     }
 
     private IEnumerator IBackButton()
     {
-        if (inState)
-        {
-            inState = false;
-            // Listeners are removed before the wait so no button can start another coroutine while
-            // the state is changing.
-            RemoveListeners();
-            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-            yield return new WaitForSeconds(0.2f);
-            owner.commanderInfoCtrl.gameObject.SetActive(false);
-            owner.ChangeState<BattlePlayerTurnState>();
-        }
+        if (!inState)
+            yield break;
+
+        inState = false;
+        // Listeners are removed before the wait so no button can start another coroutine while
+        // the state is changing.
+        RemoveListeners();
+        SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+        yield return new WaitForSeconds(0.2f);
+        owner.commanderInfoCtrl.gameObject.SetActive(false);
+        owner.ChangeState<BattlePlayerTurnState>();
     }
 
     public override void Exit()
